The method that fills the measurement panel repeats the same three label assignments seven times, once per color. Each row rounds x, y and the mode-corrected luminance to three decimals in an identical way. Any change to how a row is shown has to be copied into seven places, and one missed branch would quietly make one color look different from the others. The row-filling logic should exist once and be shared by every color. What the panel displays, including which row a color updates and which colors are ignored, must not change.

Today SetMeasurement walks an if/else chain over the seven handled colors. Every branch does the same thing to a different trio of labels. It sets the X label to Math.Round(xyy.XValue, 3).ToString(), the Y label to Math.Round(xyy.YValue, 3).ToString(), and the YY label to Math.Round(xyy.GetYyValueModeCorrected(lum), 3).ToString(). The branches differ only in which labels they name. That is twenty-one nearly identical lines. The explanatory comment about the luminance label sits only inside the Red branch, even though it applies equally to all seven.

The cost is maintenance risk, not behaviour. Suppose someone later decides the values should keep trailing zeros, or use a different number of decimals. They would have to touch all seven branches in the same way. Missing one would give a single color a different display format, and that is hard to notice on screen. The fix is to move the row-filling work into one private helper. The helper receives the three labels of a row plus the measurement and the Luminance, and each branch becomes a single call naming its labels.

I type the label parameters as ContentControl rather than Label. The method only ever touches Content, and ContentControl is the base that provides it. That keeps the helper correct whatever concrete control the XAML declares for these cells, and System.Windows.Controls is already imported. I also keep Math.Round inside the helper, applied directly to xyy.XValue, xyy.YValue and the result of GetYyValueModeCorrected. I do not pass pre-computed numbers into a helper with a fixed parameter type. That way I make no assumption about whether those members return double or decimal: the expressions are evaluated exactly as now, so overload resolution for Math.Round and ToString is unchanged.

I considered replacing the if/else chain with a switch, or with a lookup from color to label trio. ColorLib is compared with ==, and I have not confirmed it is an enum whose values are usable as case labels. A dictionary keyed on it would also need initialising after InitializeComponent, which adds state for little gain. The chain itself is cheap, and it already documents which colors are handled. So I keep the chain, keep its order, and only collapse the bodies. A color outside the seven still matches no branch and leaves every label untouched, as the doc comment promises.

The comment explaining that the YY label is computed from lum, rather than being a stored value, moves into the helper next to the line it describes. There it applies to every row instead of appearing only under Red. The method's doc comment stays true: only the given color's row changes, unknown colors change nothing, and rounding followed by ToString still drops trailing zeros.

For example, take a measurement with XValue 0.64049 and YValue 0.33012 for ColorLib.Red. Today Math.Round gives 0.64 and 0.33, and the Red X and Y labels read "0.64" and "0.33". With the helper, the same expressions are evaluated against lblRedX and lblRedY, so the labels read "0.64" and "0.33" again. The YY label gets whatever GetYyValueModeCorrected returns for the supplied lum, rounded to three places, exactly as before. A call with a color such as ColorLib.Black, if it exists, still falls through every branch and changes nothing.

Callers are unaffected. ColorManagementControl calls SetMeasurement once per color with settings.Lum. The public signature, the parameter order and the public constructor stay as they are. The helper is private and static, so nothing outside the class can come to depend on it.

A test should pin down three things. Each of the seven colors writes to its own three labels and no others. Values are rounded to three decimals without trailing zeros, so 0.64049 shows as "0.64". An unhandled color leaves all twenty-one labels with their previous content. Running the same assertions before and after the restructuring shows that the display has not moved.

@@ -24,48 +24,43 @@
         } 
 
         /// <summary>
+        /// Writes one measurement into a row of three labels: x, y and the luminance value.
+        /// </summary>
+        private static void ShowRow(ContentControl lblX, ContentControl lblY, ContentControl lblYY, ColorSpace.xyY xyy, Luminance lum) {
+            lblX.Content = Math.Round(xyy.XValue, 3).ToString();
+            lblY.Content = Math.Round(xyy.YValue, 3).ToString();
+            // Unlike x and y, this label is not a stored value but the result of
+            // GetYyValueModeCorrected with lum, so the same measurement can display
+            // differently under another Luminance argument.
+            lblYY.Content = Math.Round(xyy.GetYyValueModeCorrected(lum), 3).ToString();
+        }
+
+        /// <summary>
         /// Only the given color's row changes on each call, and the other rows keep what they
         /// showed. A color outside the seven handled ones leaves every label unchanged. Rounding
         /// and then ToString drops trailing zeros, so x = 0.64049 shows as "0.64", not "0.640".
         /// </summary>
         public void SetMeasurement(ColorSpace.xyY xyy, ColorLib color, Luminance lum) {
             if (color == ColorLib.Red) {
-                lblRedX.Content = Math.Round(xyy.XValue, 3).ToString();
-                lblRedY.Content = Math.Round(xyy.YValue, 3).ToString();
-                // Unlike x and y, this label is not a stored value but the result of
-                // GetYyValueModeCorrected with lum, so the same measurement can display
-                // differently under another Luminance argument.
-                lblRedYY.Content = Math.Round(xyy.GetYyValueModeCorrected(lum), 3).ToString();
+                ShowRow(lblRedX, lblRedY, lblRedYY, xyy, lum);
             }
             else if (color == ColorLib.Green) {
-                lblGreenX.Content = Math.Round(xyy.XValue, 3).ToString();
-                lblGreenY.Content = Math.Round(xyy.YValue, 3).ToString();
-                lblGreenYY.Content = Math.Round(xyy.GetYyValueModeCorrected(lum), 3).ToString();
+                ShowRow(lblGreenX, lblGreenY, lblGreenYY, xyy, lum);
             }
             else if (color == ColorLib.Blue) {
-                lblBlueX.Content = Math.Round(xyy.XValue, 3).ToString();
-                lblBlueY.Content = Math.Round(xyy.YValue, 3).ToString();
-                lblBlueYY.Content = Math.Round(xyy.GetYyValueModeCorrected(lum), 3).ToString();
+                ShowRow(lblBlueX, lblBlueY, lblBlueYY, xyy, lum);
             }
             else if (color == ColorLib.Yellow) {
-                lblYellowX.Content = Math.Round(xyy.XValue, 3).ToString();
-                lblYellowY.Content = Math.Round(xyy.YValue, 3).ToString();
-                lblYellowYY.Content = Math.Round(xyy.GetYyValueModeCorrected(lum), 3).ToString();
+                ShowRow(lblYellowX, lblYellowY, lblYellowYY, xyy, lum);
             }
             else if (color == ColorLib.Cyan) {
-                lblCyanX.Content = Math.Round(xyy.XValue, 3).ToString();
-                lblCyanY.Content = Math.Round(xyy.YValue, 3).ToString();
-                lblCyanYY.Content = Math.Round(xyy.GetYyValueModeCorrected(lum), 3).ToString();
+                ShowRow(lblCyanX, lblCyanY, lblCyanYY, xyy, lum);
             }
             else if (color == ColorLib.Magenta) {
-                lblMagentaX.Content = Math.Round(xyy.XValue, 3).ToString();
-                lblMagentaY.Content = Math.Round(xyy.YValue, 3).ToString();
-                lblMagentaYY.Content = Math.Round(xyy.GetYyValueModeCorrected(lum), 3).ToString();
+                ShowRow(lblMagentaX, lblMagentaY, lblMagentaYY, xyy, lum);
             }
             else if (color == ColorLib.White) {
-                lblWhiteX.Content = Math.Round(xyy.XValue, 3).ToString();
-                lblWhiteY.Content = Math.Round(xyy.YValue, 3).ToString();
-                lblWhiteYY.Content = Math.Round(xyy.GetYyValueModeCorrected(lum), 3).ToString();
+                ShowRow(lblWhiteX, lblWhiteY, lblWhiteYY, xyy, lum);
             }
         }
     }
